If the calendars editor is read before its page has received the calendars, or the page returns nothing usable, the dialog either crashes or loses the calendars already in the model. In those cases the existing calendars should be kept, because the user has made no edits that could replace them.

GetUpdatedModel checks only that the browser has a document. It then calls ToString on whatever getValueModel returns and assigns the deserialized result to the presentation model. The comment there already admits that it fails when the page is not loaded or returns null. A document can exist well before the page is ready to answer, so that check is too weak. There is a quieter failure too: a page that has loaded but has not yet been through loadEditor can answer with a model that never contained our calendars, and that answer replaces the real ones.

I want the view to remember whether it has handed the model over, and to read back only after that. BindModelToEditor is the right place to record it, just after the loadEditor call returns. If a request to read arrives while that call is still running, the mapped model is still the one to trust. Looking at the browser's ready state instead would tell me about the page, not about whether it holds our data. Catching the exception in GetUpdatedModel would hide the crash but not the overwrite.

The flag alone is not enough, because a script call can come back empty without proving that loadEditor did anything. So the answer is checked as well. Today a null result throws a NullReferenceException at ToString, while the text "null" or an empty string deserializes to null and wipes CalendarsModel. With the new lines all three leave CalendarsModel as it was. A normal JSON object from a bound page still replaces the model as before.

Malformed JSON still throws. It may carry real edits, and dropping them silently would be worse than failing. A browser without an engine never gets a document, so its model stays as mapped, as it does now. A test should pin down a read before binding, a null answer, the text "null" and an ordinary answer after binding. The script call probably needs a real browser engine or a small seam for that.

@@ -37,6 +37,11 @@
         private bool _isBrowserInitialized;
 
         /// <summary>
+        /// Indicates whether the editor page has been handed the calendars model.
+        /// </summary>
+        private bool _isModelBound;
+
+        /// <summary>
         /// Calendars events handler.
         /// </summary>
         private ICalendarsEvents _webBrowserEventHandler;
@@ -124,12 +129,16 @@
         /// </summary>
         public void GetUpdatedModel()
         {
-            // Fails if the page is not loaded or getValueModel returns null; the page must expose
+            // Only a page that was handed the model can give it back; the page must expose
             // getValueModel returning a JSON string. A browser without an engine (Mono's) has no
             // document: the model stays as mapped.
-            if (webBrowser.Document == null) return;
-            string strUpdatedJSON = webBrowser.Document.InvokeScript("getValueModel").ToString();
-            _presentationModel.CalendarsModel = JsonConvert.DeserializeObject<CalendarsModel>(strUpdatedJSON);
+            if (!_isModelBound || webBrowser.Document == null) return;
+            object updatedJSON = webBrowser.Document.InvokeScript("getValueModel");
+            if (updatedJSON == null) return;
+
+            // An empty or "null" answer carries no edits and must not wipe the calendars.
+            CalendarsModel updatedModel = JsonConvert.DeserializeObject<CalendarsModel>(updatedJSON.ToString());
+            if (updatedModel != null) _presentationModel.CalendarsModel = updatedModel;
         }
 
         /// <summary>
@@ -147,7 +156,11 @@
             var templateTexts = JsonConvert.SerializeObject(_presentationModel.TemplateTexts, Formatting.None, settings);
 
             // A browser without an engine (Mono's) has no document: the editor stays empty.
-            if (webBrowser.Document != null) webBrowser.Document.InvokeScript("loadEditor", new object[] { calendarModel, templateTexts });
+            if (webBrowser.Document != null)
+            {
+                webBrowser.Document.InvokeScript("loadEditor", new object[] { calendarModel, templateTexts });
+                _isModelBound = true;
+            }
         }
 
         /// <summary>
